The system settings screen saves whatever is typed into a cell. A flag can be set to "yes" or a number to "abc", and the bad value reaches storage without a word. Numbers typed with Persian digits are also kept in that form. Changed numeric and on/off settings should be checked before anything is saved. A value that does not fit, blank included, should stop the whole save, bring up its row and say what is expected. It should also stand out in red in the grid. Persian or Arabic digits should be accepted and stored as Latin ones. Free text and untouched values stay as they are.

The row object knows only whether its value differs from what was loaded. ValueChanged compares Value with StoredValue, treating null and empty as the same, and, apart from the edit permission and the fee-debt check on CalculatePaymentType, that is the only question asked about a value before saving. In the click handler the two grids end their cell editing and the changed list is built straight from ValueChanged. Nothing between those steps asks whether the new text makes sense for that setting.

The knowledge needed for such a check is already at hand and is thrown away. ShowSettings draws its titles from separate text, number and flag lists, but joins them into one sequence, and NewRow receives only a title, a value, a picture marker and bytes. On the secretariat side the lambda holds the typed object for a moment, turns a bool into "1" or "0" and everything else except a byte array into text, and then the type is gone. So the cause is that the row forgets its kind.

I therefore give each row a kind when it is created: text, number, whole number or flag. For the financial settings it comes from the list the title sits in. For the secretariat it comes from the type of the value the session holds: a bool is a flag, an int is a whole number, a long, decimal or double is a number, and the rest is text. A null or a byte array falls to text, which is never checked, so picture rows are not disturbed.

The obvious alternative is a table of titles with their expected form, next to the other title tables. I do not want it, because it would repeat what the three lists and the value types already say, and a setting added to one of the lists would silently go unchecked until someone remembered the table. Another option is to refuse a bad value as the cell closes, but that traps the user in a cell. Checking on save and colouring the cell meanwhile is gentler.

The order of the lists matters when a title appears in more than one. The existing Distinct keeps the first occurrence, and the joined order is text, numbers, flags, pictures. I look the kind up in that same order, so a title present in both the text and the number lists remains free text. That is the lenient reading, and it agrees with how the list is composed.

Only changed values are held to their kind. The store may already contain something odd in a number row, and refusing to save an unrelated setting because of it would be a new nuisance. TryCleanValue hands back an unchanged value untouched, and free text too, including a null that came from a cleared cell. A blank in a changed number or flag row is refused, since it is neither a number nor a flag. The cost is that a number which once had a value can no longer be emptied from this screen, and the task asks for that.

Digits deserve care because the users of this screen read and write Persian. The standard integer and decimal parsers accept only the ASCII digits, so a plain TryParse would reject "۱۰", which to the user is a perfectly good ten. I translate every decimal digit to its Latin counterpart and the Arabic decimal separator to a point, after trimming, and then parse with the invariant culture. The cleaned text is what the row keeps, so the store receives the Latin form.

Take a number row loaded with "5". Today typing "۱۰" makes ValueChanged true and the row enters the changed list with "۱۰" as its value. With the check in place the value becomes "10" first and is saved like that. Typing "۵" over the same "5" counts as a change today; afterwards it is cleaned to "5", equals StoredValue, and the row is no longer changed at all. Typing "abc" enters the changed list today, and afterwards stops the save.

Flags need one more rule. A secretariat flag is shown as "1" or "0", and "yes" typed over "1" is currently a change like any other. It will now be refused. I do not know that every financial flag is stored as a digit, since some may hold a word, so true and false are accepted unless the stored value is itself "0" or "1". Thus "true" over a stored "0" is refused, which keeps the stored form consistent, while "false" over a stored "True" passes as typed.

Whole numbers are parsed as an int, because that is the type the session holds for them, so "2.5" and a figure beyond the int range are both refused. Numbers from the financial list are parsed as decimal, because the list name alone does not promise whole values. Thousands separators are not accepted in either case. I set no lower or upper limits of my own, since nothing here states what range a particular setting allows.

The check has to run right after both grids end their editing, otherwise the text still in the open cell would be missed, and before the changed list is built, because cleaning can turn a changed row back into an unchanged one. Both lists are checked before any write, so a bad secretariat value also holds back the financial settings. That is the point: a half-saved screen would be harder to understand than an unsaved one.

When a value is refused, a balloon alone would leave the user searching, particularly if the row is on the other tab. So the tab page containing the grid is selected, the row is made current and scrolled into view, and the message names the title and what it takes. I find the page by asking which one contains the grid, which spares me from depending on a second page name.

For the red mark I use the formatting handler that both grids already share. Grid cell elements are reused for different rows as the user scrolls, so the colour must be reset whenever the value does fit, or it would turn up on innocent rows. I touch only the column bound to Value, leaving the row-number column to SetRowNumber. It should be confirmed on screen that the cell is formatted again once its new value is committed.

The main form opens this screen with a parameterless constructor and the tests create it the same way, so that stays as it is. Tests should pin down that "abc" in a number row and "yes" in a flag row leave both stores unwritten, that "۱۰" is stored as "10", that "۵" over "5" writes nothing, that an odd value already stored does not block saving another row, and that free text keeps its Persian digits. A case with the bad value on the secretariat tab should also show that tab being selected and the financial changes held back.

@@ -3,14 +3,17 @@
  * financial database's setting rows and the other from the secretariat values already read into
  * SeCommonBll. Each grid is bound to a list of SettingRow objects that remember the value as
  * loaded, so only rows whose value differs, or whose picture was set or cleared, are written.
- * Saving writes those rows to their stores, calls DefineUserSettings, then reloads both lists from
- * storage, which clears every change flag. The picture buttons act on the current row of the
+ * Saving first checks every changed value against the kind of its setting and stops, with nothing
+ * written, at one that does not fit. It then writes those rows to their stores, calls
+ * DefineUserSettings and reloads both lists from storage, which clears every change flag. A value
+ * that does not fit is shown in red meanwhile. The picture buttons act on the current row of the
  * selected tab, and only on rows marked as picture settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CalneRex.Bll;
@@ -34,6 +37,19 @@
     /// </summary>
     public partial class SystemSettingForm : RadForm
     {
+        /// <summary>What the value of a setting has to be.</summary>
+        private enum SettingKind
+        {
+            /// <summary>Any text; never checked.</summary>
+            Text,
+            /// <summary>A number, with or without a fraction.</summary>
+            Number,
+            /// <summary>A number without a fraction, within the range of an int.</summary>
+            WholeNumber,
+            /// <summary>0 or 1, or true or false where the stored value is not 0 or 1.</summary>
+            Flag
+        }
+
         /// <summary>One setting as stored: its title, value and picture, and what was changed.</summary>
         private class SettingRow
         {
@@ -57,6 +73,56 @@
             /// not a change: StoredValue null and Value "" give "" != "", which is false.
             /// </summary>
             public bool ValueChanged => (Value ?? "") != (StoredValue ?? "");
+            /// <summary>
+            /// What Value has to be. Only a changed value is held to it, so an odd value already in
+            /// the store does not keep the other settings from being saved.
+            /// </summary>
+            public SettingKind Kind;
+            public bool ValueFits
+            {
+                get
+                {
+                    string clean;
+                    return TryCleanValue(out clean);
+                }
+            }
+
+            /// <summary>
+            /// Gives the value in the form it is to be stored: a changed number or flag trimmed and
+            /// in Latin digits, anything else as it is. False when it does not fit the kind.
+            /// </summary>
+            public bool TryCleanValue(out string clean)
+            {
+                clean = Value;
+                if (Kind == SettingKind.Text || !ValueChanged)
+                    return true;
+
+                clean = ToLatinDigits((Value ?? "").Trim());
+                switch (Kind)
+                {
+                    case SettingKind.Number:
+                        decimal number;
+                        return decimal.TryParse(clean, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+                    case SettingKind.WholeNumber:
+                        int whole;
+                        return int.TryParse(clean, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole);
+                    default:
+                        // A flag stored as a digit stays a digit; the words pass only elsewhere.
+                        bool flag;
+                        return clean == "0" || clean == "1"
+                            || (StoredValue != "0" && StoredValue != "1" && bool.TryParse(clean, out flag));
+                }
+            }
+
+            /// <summary>
+            /// Persian and Arabic digits as Latin ones, and the Arabic decimal separator as a point,
+            /// since the parsers take no others.
+            /// </summary>
+            private static string ToLatinDigits(string text)
+            {
+                return string.Concat(text.Select(c =>
+                    char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c == '\u066B' ? '.' : c));
+            }
         }
 
         /// <summary>
@@ -94,6 +160,17 @@
         private static readonly string[] SecretariatPictures = { "LetterLogo", "LetterSignLogo", "LetterWhiteImage" };
 
         /// <summary>
+        /// What the user is told, with the setting's title, when a value does not fit its kind. Text
+        /// always fits and has no message.
+        /// </summary>
+        private static readonly Dictionary<SettingKind, string> KindMessages = new Dictionary<SettingKind, string>
+        {
+            { SettingKind.Number, "مقدار تنظیم «{0}» باید عدد باشد" },
+            { SettingKind.WholeNumber, "مقدار تنظیم «{0}» باید عدد صحیح باشد" },
+            { SettingKind.Flag, "مقدار تنظیم «{0}» باید 0 یا 1 باشد" }
+        };
+
+        /// <summary>
         /// Both lists are replaced on every load and used as grid data sources, so cell edits land
         /// directly in these SettingRow objects.
         /// </summary>
@@ -134,6 +211,9 @@
         private void ShowSettings(List<spSystemSettingLoad_Result> rows)
         {
             var pictures = new HashSet<string>(CommonUtile.ImageSettings.Values);
+            var texts = new HashSet<string>(CommonUtile.TextSettings);
+            var numbers = new HashSet<string>(CommonUtile.NumberSettings);
+            var flags = new HashSet<string>(CommonUtile.FlagSettings);
             // Distinct keeps the first occurrence of a title found in several lists. Every listed
             // title gets a row even without a database row, in which case its value and picture
             // are null.
@@ -146,7 +226,12 @@
                     var row = rows.FirstOrDefault(r => string.Equals(r.SystemSettingTitle?.Trim(), title, StringComparison.OrdinalIgnoreCase));
                     // Binary data is passed for every title, so a non-picture row with stored
                     // bytes still shows them, but its HasPicture stays false.
-                    return NewRow(title, row?.SystemSettingValue, pictures.Contains(title), row?.SystemSettingBinaryData);
+                    // The kind follows the first list that has the title, as Distinct does; pictures
+                    // and ServerUrl are text.
+                    SettingKind kind = texts.Contains(title) ? SettingKind.Text
+                        : numbers.Contains(title) ? SettingKind.Number
+                        : flags.Contains(title) ? SettingKind.Flag : SettingKind.Text;
+                    return NewRow(title, row?.SystemSettingValue, kind, pictures.Contains(title), row?.SystemSettingBinaryData);
                 }).ToList();
             SettingsGridView.DataSource = settings;
         }
@@ -160,17 +245,22 @@
                 // Flags become "1" or "0", byte arrays give no text (their bytes become the
                 // picture), other values use ToString, and null stays null.
                 string text = value is bool ? ((bool)value ? "1" : "0") : value is byte[] ? null : value?.ToString();
-                return NewRow(s.Key, text, SecretariatPictures.Contains(s.Key), value as byte[]);
+                // The type the session holds the value in tells its kind; null and byte arrays
+                // count as text.
+                SettingKind kind = value is bool ? SettingKind.Flag
+                    : value is int ? SettingKind.WholeNumber
+                    : (value is long || value is decimal || value is double) ? SettingKind.Number : SettingKind.Text;
+                return NewRow(s.Key, text, kind, SecretariatPictures.Contains(s.Key), value as byte[]);
             }).ToList();
             SecretariatGridView.DataSource = secretariatSettings;
         }
 
-        private static SettingRow NewRow(string title, string value, bool hasPicture, byte[] pictureData)
+        private static SettingRow NewRow(string title, string value, SettingKind kind, bool hasPicture, byte[] pictureData)
         {
             // StoredValue starts equal to Value, so a new row counts as unchanged.
             var setting = new SettingRow
             {
-                Title = title, Value = value, StoredValue = value, HasPicture = hasPicture
+                Title = title, Value = value, StoredValue = value, Kind = kind, HasPicture = hasPicture
             };
             SetPicture(setting, pictureData);
             // SetPicture always marks the picture as changed, so the flag is reset here; otherwise
@@ -196,6 +286,10 @@
             // the edit.
             SettingsGridView.EndEdit();
             SecretariatGridView.EndEdit();
+            // Both lists are checked before the first write, so a value that does not fit in either
+            // leaves both stores as they are.
+            if (!CleanChangedValues(SettingsGridView, settings) || !CleanChangedValues(SecretariatGridView, secretariatSettings))
+                return;
 
             var changed = settings.Where(s => s.ValueChanged && s.Title != ServerUrlTitle).ToList();
             var systemSettingDal = new SystemSettingDal();
@@ -249,6 +343,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts the changed values of one grid in the form they are to be stored. When one does not
+        /// fit its setting, its row is shown with a message instead, and false is returned.
+        /// </summary>
+        private bool CleanChangedValues(RadGridView grid, List<SettingRow> rows)
+        {
+            SettingRow wrong = rows.FirstOrDefault(s => !s.ValueFits);
+            if (wrong != null)
+            {
+                ShowSetting(grid, wrong);
+                CommonUtile.ShowBallon(SubmitButton, string.Format(KindMessages[wrong.Kind], wrong.Title), ToolTipIcon.Error);
+                return false;
+            }
+
+            // A value that differed only in its digits or spaces is equal to the stored one after
+            // this, and so is no longer a change.
+            foreach (SettingRow setting in rows)
+            {
+                string clean;
+                if (setting.TryCleanValue(out clean))
+                    setting.Value = clean;
+            }
+            grid.Refresh();
+            return true;
+        }
+
+        /// <summary>Selects the page of the grid and makes the setting's row the current one.</summary>
+        private void ShowSetting(RadGridView grid, SettingRow setting)
+        {
+            SettingsTabControl.SelectedTab = SettingsTabControl.TabPages.Cast<TabPage>().First(p => p.Contains(grid));
+            foreach (GridViewRowInfo row in grid.Rows)
+            {
+                if (!ReferenceEquals(row.DataBoundItem, setting))
+                    continue;
+                grid.CurrentRow = row;
+                row.EnsureVisible();
+                return;
+            }
+        }
+
         /// <summary>The current setting of the page shown, when it keeps a picture.</summary>
         private SettingRow CurrentPictureSetting(Control balloonControl)
         {
@@ -296,8 +430,17 @@
 
         private void SettingsGridView_CellFormatting(object sender, CellFormattingEventArgs e)
         {
-            // Both grids share this handler to fill the row-number column.
+            // Both grids share this handler to fill the row-number column and to show in red a
+            // value that does not fit its setting.
             CommonUtile.SetRowNumber(e);
+            if (e.Column == null || e.Column.FieldName != nameof(SettingRow.Value))
+                return;
+            var setting = e.Row.DataBoundItem as SettingRow;
+            // Cell elements are reused for other rows, so the colour is taken back from the rest.
+            if (setting != null && !setting.ValueFits)
+                e.CellElement.ForeColor = Color.Red;
+            else
+                e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
         }
 
         private void ExitButton_Click(object sender, EventArgs e)
